The discard drawer gives almost no clue when it is handed bad data. An empty card list fails with a bare index error that does not say which drawer was being opened. A list mixing cards of several players silently gets a header naming only the first card's player. A missing card grid is skipped without a word, and the stats popup never mentions that it has no cards to count. We want clear console messages for these cases, identifying the drawer by its header id where it is known. Behaviour otherwise stays the same, including the failures.

SetupDiscardDisplay takes a list of cards and a header id, stores the list, builds the drawer and then reads cards[0].playerID to decide whose name goes in the header. Everything rests on the list having a usable first card and on all its cards sharing that card's owner. Neither assumption is checked or reported. The existing comment even admits that an empty list throws after the drawer is already built, which is an awkward moment to fail with nothing in the log to explain it.

Take an empty list with the header id "discard_header". Today the drawer setup runs and then cards[0] throws ArgumentOutOfRangeException, whose text speaks only of an index. With the new lines the console first shows an error saying that discard display 'discard_header' has no usable first card to take its owner from, with a card count of 0, and then the same exception follows from the same statement. The useful part is the id, because the same view can be set up with different headers and a stack trace does not carry argument values.

The mixed list is worse in a way, because nothing fails. With five cards of which the last two have another playerID, the header is built from the first card's player and the drawer looks fine while being wrong about two cards. Now a warning gives the header id, the total of 5, the 2 cards with another owner and the count of missing cards, here 0. I keep it a warning, since the drawer still works and some caller may probably have a reason to mix owners. One summary line per setup is enough; a message per card would bury the point.

I put the list check at the very top of setup, before the list is handed to the grid's setup data. If I placed it beside cards[0], a null list might already have blown up inside the grid or the builder, and the message would never appear. The check lives in its own small method, which keeps setup readable and makes it plain that it only reports. Returning early on a bad list is tempting, but that would turn an exception into a half-initialised view, and that is a behaviour decision, not a diagnostic one.

The check must not introduce failures of its own. It returns straight after logging when the list is null, empty or starts with a missing card, so it never dereferences that first entry. Inside the loop, missing cards are counted separately before their owner is read. I compare owners through EqualityComparer for PlayerID, which does not depend on that type defining an equality operator, and System.Collections.Generic is the natural home for it.

The grid lookup is the other silent spot. GetFirstDrawerOptionOfType is assigned straight into activeCardGrid, and SetUiInteractability then skips the toggles whenever that field is unset or destroyed. The result would be cards that ignore the interactability request while the close button obeys it. I report the failed lookup as an error at setup, where the header id is at hand, and warn in SetUiInteractability when the toggle is skipped. That second message also says whether a card list has been stored, which separates a call made before setup from a grid that went missing later. It can repeat if callers toggle often, but only while the view is in a faulty state, so I accept that.

OpenDiscardPileInfoPanel passes movedCards to CompileOneRowStatGroups whatever it holds. Because the field keeps the caller's own list rather than a copy, it can be emptied after a perfectly good setup, so the setup check does not cover this path. A warning just before the call distinguishes an unset list from an empty one, and the call itself still happens. What the stat table does with either is for that class to decide.

A test should pin down that a single-owner list logs nothing, that an empty list logs the error with its header id and still throws, and that the mixed list produces exactly one warning with the right counts. It is also worth checking that toggling interactability without a grid warns and still goes on to the bottom button call.

@@ -56,8 +56,43 @@
         }
     }
 
+    /// <summary>
+    /// Reports card lists the drawer cannot present correctly. It only logs; setup carries on, or
+    /// fails, just as it would without it.
+    /// </summary>
+    private void LogCardListProblems(List<Card3D> cards, string headerLocID)
+    {
+        if (cards == null || cards.Count == 0 || cards[0] == null)
+        {
+            string cardCount = cards == null ? "null list" : cards.Count.ToString();
+            Debug.LogError($"Discard display '{headerLocID}' has no usable first card to take its owner from (card count: {cardCount}).", this);
+            return;
+        }
+
+        PlayerID headerPlayer = cards[0].playerID;
+        int missingCards = 0;
+        int otherOwnerCards = 0;
+        foreach (Card3D card in cards)
+        {
+            if (card == null)
+            {
+                missingCards++;
+            }
+            else if (!EqualityComparer<PlayerID>.Default.Equals(card.playerID, headerPlayer))
+            {
+                otherOwnerCards++;
+            }
+        }
+
+        if (missingCards > 0 || otherOwnerCards > 0)
+        {
+            Debug.LogWarning($"Discard display '{headerLocID}' names player {headerPlayer} in its header, but of {cards.Count} cards {otherOwnerCards} have another owner and {missingCards} are missing.", this);
+        }
+    }
+
     public override void SetupDiscardDisplay(BattleMenu sourceMenu, List<Card3D> cards, string headerLocID)
     {
+        LogCardListProblems(cards, headerLocID);
         movedCards = cards;
         var options = new List<ModalDrawerOption.ModalOptionSetupData>
         {
@@ -71,8 +106,12 @@
             attachedEdge, null, ModalElementContainer.BlockerState.CLOSE), options);
 
         activeCardGrid = sideBarBuilder.Drawer.GetFirstDrawerOptionOfType<FilteredCardGridModalOption>();
+        if (!activeCardGrid)
+        {
+            Debug.LogError($"Discard display '{headerLocID}' was built without a card grid; its cards will ignore interactability changes.", this);
+        }
         // The owner comes from the first card, so an empty list throws here after the drawer is
-        // already built.
+        // already built. LogCardListProblems has logged the header id by then.
         PlayerID player = cards[0].playerID;
         sidebarHeader.SetupHeader(LocalizationManager.Instance.GetString(headerLocID), NetworkMatchController.GetPlayerName(player), player); 
     }
@@ -84,6 +123,11 @@
         if (activeCardGrid)
         {
             activeCardGrid.SetGroupToggleInteractibility(isInteractable);
+        }
+        else
+        {
+            string listState = movedCards == null ? "no card list is stored" : "a card list is stored";
+            Debug.LogWarning($"Discard display has no card grid to set interactable to {isInteractable} ({listState}).", this);
         }
         // Index 0 is the single bottom button, the close button created in SetupDiscardDisplay.
         sideBarBuilder.Drawer.SetBottomButtonInteractability(0, isInteractable);
@@ -98,6 +142,12 @@
             new AuxiliaryButtonSetup(false, null, null, null), ModalElementContainer.BlockerState.CLOSE, CommonPopupSettings.PopupWidth,
             Vector2.zero, ModalPopupSetupData.PositionMode.ANCHORED_POS);
 
+        // The list belongs to the caller of SetupDiscardDisplay and may have been emptied since.
+        if (movedCards == null || movedCards.Count == 0)
+        {
+            string listState = movedCards == null ? "no stored card list" : "an empty card list";
+            Debug.LogWarning($"Discard stats were opened with {listState}.", this);
+        }
         var talbeGroupInfos = StatTableModalOption.CompileOneRowStatGroups(movedCards);
 
         var options = new List<ModalDrawerOption.ModalOptionSetupData>
